Parts built from interior verticals come out wrong once a vertical has been cut. When a horizontal crossing it consists of several back-member fragments, only some cuts survive, leaving overlapping or uncut mullion. A stretch wholly covered by the horizontal is kept, and near-zero slivers remain, though merged spans drop both. One run without a region stops back-member fragments for everything after it. A short run can give a pressure plate or face cover whose top lies below its bottom. Each remaining stretch should yield correct parts, and covered or too-short ones none. Merge results should stay the same.

The central fault is in how a vertical's runs are cut around a horizontal that continues across it. The outer loop walks the runs by index and reads `run` once, and the inner loop walks the horizontal's back-member fragments. Each overlapping fragment is subtracted from `run.Region`, and the result is stored in `vertical.BackMemberRuns[i]`. The local `run` is never refreshed from that slot, so the second fragment is subtracted from the region as it stood before the first cut, and the result overwrites the first one.

A realistic case is a horizontal whose fragments meet within the vertical's width. Take a run from 0 to 120 that is 2.5 wide, with one fragment covering the left 1.0 between heights 60 and 62 and the next covering the rest at the same heights. Today the first subtraction gives a single notched region. The second starts again from the whole run, gives a region notched only on the right, and replaces the first. The mullion is never separated. If the second subtraction starts from the notched region instead, the result is two pieces, 0 to 60 and 62 to 120.

Fragments at different heights show the other symptom. With full-width fragments at 40 to 42 and 80 to 82, and assuming the lower piece comes back first, the first pass stores 0 to 40 and appends 42 to 120. The second pass overwrites the first slot with 0 to 80 and appends 82 to 120. The loop then reaches 42 to 120 and splits it too, leaving 0 to 80, 42 to 80, and 82 to 120 twice. The right answer is 0 to 40, 42 to 80 and 82 to 120, which is what I get when each fragment is cut from the runs left by the one before.

The smallest remedy would be to reread `run` from the list after each cut. That mends the first slot, but the two cutting paths would still disagree about what survives. The horizontal path acts only when the difference has one piece or more, so a run from 60.5 to 61.5 inside a fragment from 60 to 62 gives an empty difference and stays exactly as it was. The merge path takes the run out first and puts back only pieces with a real area, so the same run disappears. A back member sitting wholly inside a continuing horizontal makes no sense to me, so the merge rule is the one to keep.

I therefore want a single routine, `CutRuns`, that takes a region out of every run of a vertical, with both paths calling it. Its body is the merge path's logic: check overlap, take the difference, remove the run, regenerate a piece that has no vertices, drop a piece whose area is near zero, put piece 0 back in the same slot and append the others. For merges this is the same sequence of operations, so their results and run order hold. Horizontals gain the dropping of covered runs and slivers.

For horizontals, the fragment loop becomes the outer one. For each fragment I first visit the runs it overlaps for receptor trimming, then call `CutRuns` once for the whole vertical. Pieces split off by an earlier fragment are in the list by the time the next one arrives, so they are cut as well. The loop inside `CutRuns` reads the count on every pass, so appended pieces are visited too. They no longer overlap the region just taken out, so they pass through untouched.

Receptor trimming needs one adjustment. Today it assigns `result[0]` to `run.Region`, and the run is normally rebuilt just afterwards from the difference with the horizontal. Under the new flow, a trimmed run that no longer reaches the fragment is skipped by `CutRuns`, so nothing would rebuild it. The plates and covers take their ends from the run's top and bottom points, and whether those follow a change of `Region` still has to be checked. Building a new `MullionRun` at the moment of trimming avoids depending on that.

I keep the rule that only the first piece of a receptor difference survives. Sending receptors through `CutRuns` as well is tempting, but it would keep every piece, and a receptor crossing near the end of a run could then leave a stub beyond it. That is a different decision from the one at hand. An empty receptor difference also still leaves the run alone, and the head case still ignores an exception and goes on to the next receptor fragment.

The back-member builder has its own way of losing parts. When a run has no region it executes `return`, which ends the whole method, so every later run and vertical goes without a back member. With three verticals and a region-less run on the first, none of the three gets anything from that point on. A `continue` confines the loss to the run that really has nothing to build from. Such a run is probably rare, because runs are only created for verticals that have a region.

Plates and covers have a problem that short stretches bring out. Both move the top points down and the bottom points up by the gap at the ends, with no check that there is room. A run from 60 to 60.75 with a gap of 0.5 gives a top of 60.25 and a bottom of 60.5, an inverted outline. A run from 60 to 61 gives zero height. Neither is a part anyone can make, so such a run should get no plate or no cover, while its back member stays.

I test this before the points are shifted, by comparing the distance between the highest top point and the lowest bottom point with twice the gap. With level ends that is simply the length of the run. With sloped ends it is deliberately generous: a plate is skipped only when there is no room anywhere, so one that fits on part of the width is not lost. The check sits inside the branch for a positive gap, so a run with no gap is built as it is now. A run from 0 to 120 with a gap of 0.5 still gives a plate from 0.5 to 119.5.

One consequence deserves attention: an interior vertical covered from end to end can now finish with no runs after the horizontal cut alone. The merge step already returns early when a vertical has no runs, and the builders loop over an empty list without trouble. The generator calls these steps once per pass in a fixed order, ending with splicing, so a splice command may meet an empty list of fragments. Merges can already empty a vertical, so this is probably handled, but it still has to be checked.

Tests should first pin down the two-fragment cases: side by side at one height giving two pieces, and at two heights giving three pieces with no overlap or duplicates. A single crossing fragment from 60 to 62 should still give 0 to 60 and 62 to 120. A run inside a fragment should vanish. A merge covering the middle and one covering everything should give what they give today, in the same order.

For the builders, I would test a region-less run placed before good ones and expect the good ones to get their back members. For plates and covers, the useful lengths are just under, exactly at and just over twice the gap, with only the last producing a part, plus a zero gap on a short run, which should still produce one. A head transom whose overlap lies wholly within the head receptor is worth a case of its own, because that is where the rebuilt run matters.

@@ -2,7 +2,8 @@
  * Computes the framing geometry of each vertical in an elevation's metadata. It sets where each
  * vertical starts and ends from receptor trims, caulk joints and panel tops, and cuts each
  * vertical's back-member runs around horizontals that continue across it and around merged panel
- * spans. From those runs it builds back-member, pressure-plate and face-cover fragments, then
+ * spans. Both kinds of cut go through CutRuns, so a stretch that is wholly covered is dropped in
+ * either case. From those runs it builds back-member, pressure-plate and face-cover fragments, then
  * splits those fragments at the elevation's vertical splice commands. Every method changes the
  * MetaVertical objects held in the shared ElevationMetadata. The fragment builders read
  * BackMemberRuns, so DefineBackMemberRuns must run first, and SpliceFragments only has fragments
@@ -175,9 +176,9 @@
                     var region = run.Region;
                     if (region is null)
                     {
-                        // This leaves the whole method, not just the current vertical, so every
-                        // later run and vertical is left without fragments.
-                        return;
+                        // A run with no region has nothing to build from. Only that run is passed
+                        // over, and later runs and verticals still get their fragments.
+                        continue;
                     }
                     var fragment = new MetaVerticalFragment(region);
                     vertical.BackMemberFragments.Add(fragment);
@@ -211,7 +212,8 @@
         /// <summary>
         /// Gives each vertical a single run spanning its whole region, but only if it has no runs
         /// yet and its region has at least one contour. Interior verticals are then cut around
-        /// shared horizontals first and merged spans second.
+        /// shared horizontals first and merged spans second. An interior vertical that is covered
+        /// from end to end is left with no runs, so no fragments are built for it.
         /// </summary>
         internal void DefineBackMemberRuns()
         {
@@ -266,20 +268,19 @@
 
                 foreach (MetaHorizontal metaHorizontal in sharedHorizontals)
                 {
-                    // Indexing, instead of foreach, lets the loop replace runs in place and append
-                    // new ones. Count is read again on each pass, so appended runs are visited in
-                    // turn.
-                    for (int i = 0; i < vertical.BackMemberRuns.Count; i++)
-                    {
-                        var run = vertical.BackMemberRuns[i];
-
+                    // The fragments are the outer loop, so each one is taken out of the runs as the
+                    // fragment before it left them, including any pieces that were split off.
+                    foreach (var fragment in metaHorizontal.BackMemberFragments)
+                    {
                         //Check for bindingRecep intersection to correct the height of a transom
                         //if the bindingRecep of the vert exceeds the transom.
-                        foreach (var fragment in metaHorizontal.BackMemberFragments)
+                        for (int i = 0; i < vertical.BackMemberRuns.Count; i++)
                         {
-                            // Only runs that overlap one of the horizontal's back-member fragments
-                            // are cut.
-                            if (Region.Intersection(run.Region, fragment.Region).Length != 0)
+                            var run = vertical.BackMemberRuns[i];
+
+                            // Only runs that overlap this back-member fragment are trimmed at the
+                            // receptors.
+                            if (RegionsOverlap(run.Region, fragment.Region))
                             {
                                 //So now we have the mullions that run from the existing to the fragment
                                 //we can do two things - if we're checking for a HT AND we have a continuous head,
@@ -305,9 +306,11 @@
                                                     var result = Region.Difference(run.Region, headReceptorFragment.Region);
                                                     if (result.Length != 0)
                                                     {
-                                                        // Only the first piece of the difference is kept as
-                                                        // the run's new region.
-                                                        run.Region = result[0];
+                                                        // Only the first piece of the difference is kept. The
+                                                        // run is rebuilt from it here, because CutRuns passes
+                                                        // over a run that the fragment no longer reaches.
+                                                        run = new MullionRun(result[0]);
+                                                        vertical.BackMemberRuns[i] = run;
                                                     }
                                                 }
                                             }
@@ -334,38 +337,82 @@
                                                 var result = Region.Difference(run.Region, sillReceptorFragment.Region);
                                                 if (result.Length != 0)
                                                 {
-                                                    run.Region = result[0];
+                                                    run = new MullionRun(result[0]);
+                                                    vertical.BackMemberRuns[i] = run;
                                                 }
                                             }
                                         }
                                     }
                                 }
-
-                                // Subtracting the horizontal's fragment splits the run. For a run
-                                // from 0 to 120 crossed by a fragment from 60 to 62, the pieces
-                                // are 0 to 60 and 62 to 120. An empty result leaves the run
-                                // unchanged.
-                                var differenceResults = Region.Difference(run.Region, fragment.Region);
-                                if (differenceResults.Length == 1)
-                                {
-                                    vertical.BackMemberRuns[i] = new MullionRun(differenceResults[0]);
-                                }
-                                else if (differenceResults.Length > 1)
-                                {
-                                    // The first piece replaces the run at its own index. The other
-                                    // pieces are regenerated at 0.01 and appended.
-                                    vertical.BackMemberRuns[i] = new MullionRun(differenceResults[0]);
-                                    for (int j = 1; j < differenceResults.Length; j++)
-                                    {
-                                        differenceResults[j].Regen(.01);
-                                        vertical.BackMemberRuns.Add(new MullionRun(differenceResults[j]));
-                                    }
-                                }
                             }
                         }
-                    }
-                }
-            }
+
+                        // With the receptor overlap gone, the fragment itself comes out of every
+                        // run it still crosses.
+                        CutRuns(vertical, fragment.Region);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes a region out of every run of the vertical that overlaps it. A run from 0 to 120 cut
+        /// by a region from 60 to 62 becomes two runs, 0 to 60 and 62 to 120. A run that the region
+        /// covers completely is dropped, and so are pieces with next to no area.
+        /// </summary>
+        private static void CutRuns(MetaVertical vertical, Region cutRegion)
+        {
+            // Indexing, instead of foreach, lets the loop replace runs in place and append new ones.
+            // Count is read again on each pass, so appended runs are visited in turn.
+            for (int i = 0; i < vertical.BackMemberRuns.Count; i++)
+            {
+                var run = vertical.BackMemberRuns[i];
+                if (!RegionsOverlap(run.Region, cutRegion))
+                {
+                    continue;
+                }
+
+                var pieces = Region.Difference(run.Region, cutRegion);
+                bool reinserted = false;
+                // The run is removed first. Only piece 0 can be put back at the same index, and
+                // later pieces are appended.
+                vertical.BackMemberRuns.RemoveAt(i);
+                for (int k = 0; k < pieces.Length; k++)
+                {
+                    if (pieces[k].Vertices is null)
+                    {
+                        // A piece with no vertices is regenerated so its area can be computed.
+                        pieces[k].Regen(.01);
+                    }
+                    // Pieces with an area near zero are dropped as slivers.
+                    if (MathEx.AreApproximatelySame(pieces[k].GetArea(out var centroid), 0.0))
+                    {
+                        continue;
+                    }
+
+                    if (k == 0)
+                    {
+                        vertical.BackMemberRuns.Insert(i, new MullionRun(pieces[k]));
+                        reinserted = true;
+                    }
+                    else
+                    {
+                        vertical.BackMemberRuns.Add(new MullionRun(pieces[k]));
+                    }
+                }
+
+                if (!reinserted)
+                {
+                    // When nothing was put back at i, the next run has shifted into i. Stepping
+                    // back keeps that run from being skipped.
+                    i--;
+                }
+            }
+        }
+
+        private static bool RegionsOverlap(Region first, Region second)
+        {
+            return Region.Intersection(first, second).Length != 0;
         }
 
         private void RemoveVerticalSectionInsideOfMergeCommands(MetaVertical vertical)
@@ -422,55 +469,13 @@
                     a
                 }));
 
-                for (int i = 0; i < vertical.BackMemberRuns.Count; i++)
-                {
-                    var run = vertical.BackMemberRuns[i];
-                    if (Region.Intersection(run.Region, removalSectionRegion).Length != 0)
-                    {
-                        var differenceResults = Region.Difference(run.Region, removalSectionRegion);
-                        bool reinserted = false;
-                        // The run is removed first. Only piece 0 can be put back at the same
-                        // index, and later pieces are appended.
-                        vertical.BackMemberRuns.RemoveAt(i);
-                        if (differenceResults.Any())
-                        {
-                            for (int k = 0; k < differenceResults.Length; k++) 
-                            {
-                                if (differenceResults[k].Vertices is null)
-                                {
-                                    // A piece with no vertices is regenerated so its area can be
-                                    // computed.
-                                    differenceResults[k].Regen(.01);
-                                }
-                                // Pieces with an area near zero are dropped as slivers.
-                                if (!MathEx.AreApproximatelySame(differenceResults[k].GetArea(out var centroid), 0.0))
-                                {
-                                    if (k == 0)
-                                    {
-                                        vertical.BackMemberRuns.Insert(i, new MullionRun(differenceResults[k]));
-                                        reinserted = true;
-                                    }
-                                    else
-                                    {
-                                        vertical.BackMemberRuns.Add(new MullionRun(differenceResults[k]));
-                                    }
-                                }
-                            }
-                        }
-                        if (!reinserted)
-                        {
-                            // When nothing was put back at i, the next run has shifted into i.
-                            // Stepping back keeps that run from being skipped.
-                            i--;
-                        }
-                    }
-                }
+                CutRuns(vertical, removalSectionRegion);
             }
         }
 
         /// <summary>
         /// This reads the metadata's own framing system, and a null system means no pressure
-        /// plates.
+        /// plates. A run too short to leave a gap at both ends gets no plate.
         /// </summary>
         internal void CreatePressurePlateFragments()
         {
@@ -500,6 +505,13 @@
                         //and create our region from them
                         if (assembly.PressurePlateGapAtEnds > 0)
                         {
+                            // Shifting the ends of a run this short would put the plate's top at or
+                            // below its bottom.
+                            if (IsTooShortForGaps(topPoints, bottomPoints, assembly.PressurePlateGapAtEnds))
+                            {
+                                continue;
+                            }
+
                             // The plate is shortened at both ends: a run from 0 to 120 with a gap
                             // of 0.5 gives a plate from 0.5 to 119.5.
                             foreach (var point in topPoints)
@@ -521,6 +533,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a gap at each end uses up the whole height between the points. A run from 60
+        /// to 60.75 is too short for gaps of 0.5. The highest top point and the lowest bottom point
+        /// are compared, so a run with sloped ends counts as too short only if no part of it has room.
+        /// </summary>
+        private static bool IsTooShortForGaps(List<Point3D> topPoints, List<Point3D> bottomPoints, double gapAtEnds)
+        {
+            return topPoints.Max(p => p.Y) - bottomPoints.Min(p => p.Y) <= 2 * gapAtEnds;
+        }
+
+        /// <summary>
+        /// Builds one face-cover fragment per back-member run. A run too short to leave a gap at both
+        /// ends gets no cover.
+        /// </summary>
         internal void CreateFaceCoverFragments()
         {
             // A null framing system on the metadata means no face covers.
@@ -547,6 +574,13 @@
                         //and create our region from them
                         if (faceCoverGapAtEnds > 0)
                         {
+                            // As with the pressure plates, a run with no room between the gaps is
+                            // passed over.
+                            if (IsTooShortForGaps(topPoints, bottomPoints, faceCoverGapAtEnds))
+                            {
+                                continue;
+                            }
+
                             // Face covers are trimmed the same way: a run from 0 to 120 with a gap
                             // of 1 gives a cover from 1 to 119.
                             foreach (var point in topPoints)
